The encoder protocol always opens its serial port at 9600 baud and always uses a fixed half-second timeout for reads and writes. Boards running firmware built for another speed cannot be used. Neither can links that answer more slowly, such as wireless serial bridges: they get garbled replies or timeouts, and the connection drops. Users should be able to set the serial speed and the read/write timeout before connecting. Like the port name, these settings should be locked while connected. The defaults must stay at 9600 baud and 500 ms so existing setups behave exactly as today.

Today the Connected setter builds the SerialPort with the port name from m_sPort and with the literal 9600, no parity, 8 data bits and one stop bit. It then sets ReadTimeout and WriteTimeout to the literal 500. Only the port name is configurable, through the Port property, and Port refuses to change while connected. So a board that talks at any other speed, or one that needs more than half a second per read, has no way to work with this class. The only option is to change the source.

The mismatch fails in a characteristic way. Suppose the board runs at 19200 and the port opens at 9600. GetTicks writes "Q", and whatever arrives is read as framing garbage. The 13 bytes it collects do not match the regular expression, so SerialCommandFailedException is thrown with the junk appended, and the catch block sets Connected to false. Or the board sees no valid "Q" at all and nothing arrives. Then ReadByte throws after 500 ms, and the connection drops just the same. Either way the user sees the driver disconnect on the first poll.

The timeout has a similar limit. ReadTimeout applies to each ReadByte call. At 9600 baud with 8N1 framing, a byte takes about one millisecond on the wire, so the 13-byte reply itself is quick. The budget is eaten by the wait between sending "Q" and the first byte. A wired board answers well inside 500 ms. A link that buffers or adds latency may not, and then every poll fails and disconnects.

I want two public settings next to Port: BaudRate and TimeoutMilliseconds. They are backed by fields m_iBaudRate and m_iTimeout, which default to 9600 and 500. The Connected setter will read those fields instead of the literals. The timeout value goes to both ReadTimeout and WriteTimeout, as the single 500 does now. Keeping one timeout for both keeps the surface small. Writes of a single "Q" practically never block, so a separate write timeout buys nothing.

Each setter follows the Port pattern exactly. If Connected is true, it throws the same Exception with the same message, because changing the speed or timeout of an already-open SerialPort would silently have no effect until the next connect. That would be confusing. The setters also reject non-positive values with ArgumentOutOfRangeException. A zero or negative baud rate would only fail later inside the SerialPort constructor. That failure would surface as a SerialConnectionFailedException whose message hides the real cause. For the timeout, SerialPort does accept -1 as infinite. But an infinite read would hang GetTicks forever whenever the board stops answering. The class is built around failing quickly and dropping the connection, so I only allow positive values.

I considered passing speed and timeout through the constructor. The factory creates the protocol with the parameterless constructor, though, and the port name is already set through a property after construction. Properties keep that flow intact and leave the factory untouched. I also considered putting these into the ICommProtocol interface. Other protocols probably have their own fixed framing and would not all want a baud setting, so the properties stay on this class only. Callers that want them can reach them through the concrete type.

Nothing else in the class changes. GetTicks still sends "Q", still reads exactly 13 bytes and parses them the same way, and still closes the connection on any failure. The open path still discards the input buffer and wraps open errors in SerialConnectionFailedException. The parity, data bits, stop bits and handshake stay fixed. They are part of how the board frames its reply, and I am not making them options.

Several comments have to follow the change. The header comment says only Port is locked while connected, so it will name all three settings. The comment in Connected says reads and writes throw after half a second. It will say they throw after the configured timeout, 500 ms by default. The class summary can stay as it is.

For tests, I would pin down several cases. A fresh instance reports BaudRate 9600 and TimeoutMilliseconds 500, so existing users see no change. Setting 19200 and 2000 while disconnected is read back unchanged. Zero and negative values throw ArgumentOutOfRangeException and leave the old value in place. Setting either property while connected throws, just as Port does. The connected-state check needs a real or loopback port, so it may belong with the existing connection tests rather than the protocol tests. The factory still returns an IntelliscopeProtocol for the Intelliscope choice, and nothing about that type check moves.

Two examples make the difference clear. With today's code, a board built for 19200 fails its first GetTicks with a garbled reply or a 500 ms timeout, and Connected falls back to false. With the new settings, the user sets BaudRate to 19200 before connecting, and a reply of "+01234 -00056" parses to azimuth 1234 and altitude -56, as it does for a 9600 board today. Likewise, a bridge that takes about 800 ms to answer times out on every poll now. With TimeoutMilliseconds set to 2000, it returns its ticks normally.

@@ -1,6 +1,7 @@
 /*
  * Talks to an encoder board over a serial port using a text protocol. Connected opens or closes
- * the port, and Port can only change while disconnected. GetTicks sends "Q" and reads a fixed
+ * the port, and Port, BaudRate and TimeoutMilliseconds can only change while disconnected. They
+ * default to no port, 9600 baud and 500 milliseconds. GetTicks sends "Q" and reads a fixed
  * 13-character reply, then parses two signed five-digit counts with a regular expression.
  * SetResolutions does nothing for this board. Any failure while reading drops the connection
  * before the exception is rethrown.
@@ -20,6 +21,8 @@
         private bool                    m_bConnected;
         private Regex                   m_regex;
         private string                  m_sPort = string.Empty;
+        private int                     m_iBaudRate = 9600;
+        private int                     m_iTimeout = 500;
 
         public IntelliscopeProtocol()
         {
@@ -48,6 +51,54 @@
                 }
 
                 this.m_sPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Serial speed used when the port is opened. Defaults to 9600.
+        /// </summary>
+        public int BaudRate
+        {
+            get {return this.m_iBaudRate;}
+            set
+            {
+                // Baud rate must remain static while connected
+                if(this.Connected)
+                {
+                    throw new Exception("You must disconnect from the telescope before accessing its configuration settings.");
+                }
+
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate must be positive.");
+                }
+
+                this.m_iBaudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Read and write timeout in milliseconds used when the port is opened. Defaults to 500.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get {return this.m_iTimeout;}
+            set
+            {
+                // Timeout must remain static while connected
+                if(this.Connected)
+                {
+                    throw new Exception("You must disconnect from the telescope before accessing its configuration settings.");
+                }
+
+                // An infinite timeout would let GetTicks hang on a silent board, so only
+                // positive values are accepted.
+                if(value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive.");
+                }
+
+                this.m_iTimeout = value;
             }
         }
         
@@ -69,15 +120,15 @@
                         }
 
                         this.serialPort              = new SerialPort(this.m_sPort,
-                                                                        9600,
+                                                                        this.m_iBaudRate,
                                                                         Parity.None,
                                                                         8,
                                                                         StopBits.One);
                         this.serialPort.Handshake    = Handshake.None;
-                        // Reads and writes throw after half a second, so a board that does not
-                        // answer fails GetTicks quickly.
-                        this.serialPort.ReadTimeout  = 500;
-                        this.serialPort.WriteTimeout = 500;
+                        // Reads and writes throw after the configured timeout (half a second by
+                        // default), so a board that does not answer fails GetTicks quickly.
+                        this.serialPort.ReadTimeout  = this.m_iTimeout;
+                        this.serialPort.WriteTimeout = this.m_iTimeout;
                         this.serialPort.Open();
                         this.serialPort.DiscardInBuffer();
                         this.m_bConnected = true;
